How far a shot can be steered in flight is fixed in code at 130, so every ball bends by the same maximum and changing that takes a code change. Let designers set the maximum per ball in the inspector. Balls nobody adjusts must steer as they do now.

Today curve adds each incoming vector to _curveAmountApplied and returns without applying force when the length of that sum is above 130. That number is a literal in the condition, so how much a ball can be bent is a decision only a programmer can change. It is really a tuning value: a training scene may want a generous bend and a harder one very little.

I want a public float on the component, because gameShadow and rotationIndicator are already public inspector references there and a designer will look in the same spot. Passing a limit into curve would be the other route, but FlickShotSceneVP calls ball.curve(power) with just the force, and the limit belongs to the ball, not to a single push. So the signature stays, and I start the field at 130. Existing scenes and prefabs have no saved value for it, so Unity should keep that initial value for them.

The comparison stays strict and the sum is still updated before it, so a push that lands exactly on the limit applies, while one that goes past it is dropped whole and still counts. With pushes of 50 along z, the sums are 50, 100 and 150: the present code applies two and drops the third, and so does the default. With the limit at 200, the third and fourth (150 and 200) apply as well, and the fifth (250) is dropped. At 0 any push that leaves a non-zero sum is refused, which makes a handy way to switch steering off. A negative value refuses everything, which is harmless enough that I add no clamp.

Both the class summary and the comment in curve state 130 as a fixed rule, so they have to describe the setting instead. A test should pin the default sequence above, the exact-limit case at 200, and that a limit of 0 leaves the ball unsteered.

@@ -6,7 +6,8 @@
 	/// Drives the match ball through its Rigidbody. setup puts it at rest, aims the rotation
 	/// indicator at the target and disables the component; move enables it again, applies an
 	/// instant velocity change plus fixed spin and tells onBallMove. curve adds steering force
-	/// while the sum of applied curve vectors stays at or below 130.
+	/// while the length of the summed curve vectors stays at or below curveLimit, which can be
+	/// set per ball in the inspector.
 	/// </summary>
 	public class Ball : MonoBehaviour {
 		public delegate void BallMoveDelegate(Vector3 force);
@@ -14,6 +15,10 @@
 
 		public Transform gameShadow;
 		public ParticleSystem rotationIndicator;
+
+		// Compared with the length of the summed curve vectors, not with a single push.
+		[Tooltip("How far a shot can be steered in flight. 0 turns steering off.")]
+		public float curveLimit = 130f;
 
 		[HideInInspector]
 		public Rigidbody ballRigidBody;
@@ -58,10 +63,11 @@
 		}
 
 		public void curve(Vector3 curveForce) {
-			// The sum is updated before the check, so once its length passes 130 no call applies
-			// force: two pushes of 50 along z apply, the third (150) does not.
+			// The sum is updated before the check, so a push that takes its length past
+			// curveLimit is dropped whole and still counts. At the default of 130 two pushes of
+			// 50 along z apply, the third (150) does not.
 			_curveAmountApplied += curveForce;
-			if (_curveAmountApplied.magnitude > 130) {
+			if (_curveAmountApplied.magnitude > curveLimit) {
 				return;
 			}
 			ballRigidBody.AddForce(curveForce, ForceMode.Force);
